The viewport rect of a UI element and the clip rect given to particle effects are only right when the element is upright and unmirrored. Turn a mask by 90 degrees, or flip an element with a negative scale, and the minimum ends up larger than the maximum. At 45 degrees a square collapses to no width at all. Overlap tests and particle clipping then go wrong.

Both results should be proper rects, with minimum below maximum, that enclose the whole element however it is turned, mirrored or projected. Upright, unmirrored elements must keep the values they get today.

Both places make the same assumption. RectTransformToViewportSpace builds its Rect from corner 0 as the origin and corner 2 minus corner 0 as the size, and its comment justifies this by the order in which Unity delivers the corners: bottom-left, top-left, top-right, bottom-right. DoParticleClip packs corners 0 and 2 into clipRect and calls them minimum and maximum in world space. The order is real, but it describes the element's own local frame. Once the transform is rotated or has a negative scale, corner 0 is still the local bottom-left and need not be the lowest or leftmost point in the space being measured.

A concrete mask shows it. Take a 200 by 100 mask centred on the world origin and turn it 90 degrees counter-clockwise. Its corners become (50, -100), (-50, -100), (-50, 100) and (50, 100). The present line packs corners 0 and 2 as (50, -100, -50, 100), so the minimum x is 50 and the maximum x is -50. A shader that tests for a position between the two will most likely reject every fragment, and the effect vanishes. The area the mask really covers is (-50, -100, 50, 100), which is what the new code yields.

The viewport side fails in its own way. Suppose a mirrored element has its corners, in viewport units, at (0.3, 0.2), (0.3, 0.4), (0.1, 0.4) and (0.1, 0.2). Today the result is a Rect at (0.3, 0.2) with width -0.2 and height 0.2. Unity's Rect accepts a negative width, but Contains and the plain Overlaps then answer false for points and rects that are plainly inside. With the change the Rect starts at (0.1, 0.2) with width and height 0.2, covering the same area in the normal form.

Swapping the two values when they come out in the wrong order would be the smallest fix, and it would cure the mirrored and 90 degree cases. It does not cure intermediate angles. A 100 by 100 square at 45 degrees has corners 0 and 2 at about (0, -70.7) and (0, 70.7), so both share an x and the width is zero whatever their order. The left and right extremes sit in corners 1 and 3, which neither place reads. The minimum and maximum therefore have to run over all four corners, giving roughly (-70.7, -70.7, 70.7, 70.7).

Since both methods need the same calculation, I put it in one private helper, GetCornerBounds, which returns a Vector4 as minimum x, minimum y, maximum x, maximum y. That is already the layout clipRect uses, so DoParticleClip can take it as it is, and the viewport method only has to subtract to get width and height. The helper reads the array it is handed and writes nothing back, which matters because one caller passes the shared worldCornersCache and the header warns about who overwrites it.

For an upright, unmirrored element in a flat view, corner 0 already holds both minimums and corner 2 both maximums, so the helper picks the same numbers and the subtraction for the size is unchanged. Existing callers with ordinary layouts should see no difference. A caller that reads a negative width as a sign of mirroring would lose that signal; I consider that unlikely, but it is the one visible difference worth checking for among users of the viewport rect.

Perspective gives the same kind of error without any roll. When an element is tilted in depth, its projected outline becomes a trapezoid, and the corner furthest left may be corner 1 and not corner 0. Enclosing all four covers that too. It does not make sense of corners that lie behind a camera, where projected x and y are not meaningful; that is a separate matter and I leave it alone.

There is a limit on the particle side. clipRect is four numbers and can only express an axis-aligned box, so for a mask at 45 degrees the box is larger than the mask and some particles will show in the triangles outside its edges. That is much better than a box with no width, and clipping to the true outline would need a different shader contract. I say so in the comment so that nobody expects an exact cut.

In DoParticleClip the vector is currently rebuilt for every material of every renderer, although corners is filled once before the loop. With a helper that walks four corners, I would sooner compute it once, right after mask.GetWorldCorners. The comment inside the loop then has to shrink to the part about which materials receive the rect, and the explanation of the packing moves up with the calculation.

Tests should pin down four orientations for each method: upright, mirrored on one axis, turned by 90 degrees and turned by 45 degrees. The upright case should compare with the plain corner 0 and corner 2 values, to prove nothing moves there. The others should check that width and height are positive and that every corner lies within the result, allowing a small tolerance for rotation rounding. For the clip rect, a material that declares _ClipRect is needed so that the vector can be read back.

@@ -4,6 +4,8 @@
  * RectTransform over its parent, and clip, layer and colour particle renderers.
  * RectTransformToViewportSpace and GetWorldCorners share one static four-corner array. A result
  * from either is overwritten by the next call to the other. DoParticleClip uses its own array.
+ * The viewport rect and the particle clip rect are axis-aligned boxes around all four corners,
+ * so rotated and mirrored RectTransforms still give a minimum below the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,25 @@
         private static UnityEngine.Color nightUpColor = new UnityEngine.Color(0.06666667f, 0.34117648f, 1, 1);
         private static UnityEngine.Color nightDownColor = new UnityEngine.Color(0.41960785f, 0.5176471f, 1, 1);
 
+        /// <summary>
+        /// Smallest axis-aligned box around the given corners, packed as minimum x, minimum y,
+        /// maximum x, maximum y. The array is only read.
+        /// </summary>
+        private static Vector4 GetCornerBounds(Vector3[] corners)
+        {
+            Vector4 bounds = new Vector4(corners[0].x, corners[0].y, corners[0].x, corners[0].y);
+            for (int i = 1, iMax = corners.Length; i < iMax; i++)
+            {
+                bounds.x = Mathf.Min(bounds.x, corners[i].x);
+                bounds.y = Mathf.Min(bounds.y, corners[i].y);
+                bounds.z = Mathf.Max(bounds.z, corners[i].x);
+                bounds.w = Mathf.Max(bounds.w, corners[i].y);
+            }
+            return bounds;
+        }
+
         //获取UGUI坐标系统中的rectTransform的视口坐标区域
+        // The rect encloses the whole element, and its width and height are never negative.
         public static Rect RectTransformToViewportSpace(RectTransform uiElement, Canvas canvas = null)
         {
             uiElement.GetWorldCorners(worldCornersCache);
@@ -68,10 +88,11 @@
                 }
             }
 
-            // Unity orders the corners bottom-left, top-left, top-right, bottom-right, so corners
-            // 0 and 2 give the origin and the width and height.
-            return new Rect(worldCornersCache[0].x, worldCornersCache[0].y,
-                worldCornersCache[2].x - worldCornersCache[0].x, worldCornersCache[2].y - worldCornersCache[0].y);
+            // Unity orders the corners bottom-left, top-left, top-right, bottom-right in the
+            // element's own frame. Rotation, mirroring or perspective can put any of them at an
+            // extreme of the viewport, so the rect is taken around all four.
+            Vector4 bounds = GetCornerBounds(worldCornersCache);
+            return new Rect(bounds.x, bounds.y, bounds.z - bounds.x, bounds.w - bounds.y);
         }
 
         //自适应大小
@@ -125,6 +146,10 @@
             }
             Vector3[] corners = new Vector3[4];
             mask.GetWorldCorners(corners);
+            // The clip rect is packed as minimum x, minimum y, maximum x, maximum y in world
+            // space. It can only describe an upright box, so for a mask turned by an odd angle it
+            // is the box around the mask and not the exact outline.
+            Vector4 clipRect = GetCornerBounds(corners);
             var renderers = effect.GetComponentsInChildren<Renderer>();
             foreach (var t in renderers)
             {
@@ -133,9 +158,7 @@
                 var mats = t.materials;
                 for (var j = 0; j < mats.Length; j++)
                 {
-                    // The clip rect is packed as minimum x, minimum y, maximum x, maximum y in
-                    // world space. Only materials whose shader declares _ClipRect receive it.
-                    Vector4 clipRect = new Vector4(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+                    // Only materials whose shader declares _ClipRect receive the clip rect.
                     if (mats[j] != null)
                     {
                         if (mats[j].HasProperty("_ClipRect"))
